The main menu ignores the Android back button (Escape in the editor). On the mode-select view it should glide the camera back to the main view, as the on-screen back button does. On the main view it should close the game. A press while the camera is still gliding between the two views should do nothing, so that a back press mid-glide never quits by accident.

The menu has two views, the main position and the mode-select position. onPlayButtonClicked and onBackToMainButtonClicked move between them with iTween.MoveTo over one second, keeping the camera's own z. When the player returns from the store, Start jumps the camera straight to the mode-select view. Update is empty, so nothing listens for Escape, which is the key Unity reports for the Android back button. On a phone the back key therefore does nothing on this screen. Players expect it to step back one view, or to leave the game from the top view.

One option is a private flag that records the current view. It would be set in onPlayButtonClicked, cleared in onBackToMainButtonClicked, and set again in Start when GC.isComingFromStore is true. That touches every place the camera moves, and it goes stale if a future path moves the camera without updating it. The camera position already holds this information. So I read the view from where the camera stands: within 0.01 units of modeSelectPosition on x and y means the mode-select view, and within 0.01 units of mainPostion means the main view. z is left out because both glides and the store jump keep the camera's z, so it need not match the targets'. A small private helper does the comparison on a Vector2 built from the x and y differences, which keeps Update short. 0.01 is safe because iTween leaves the object exactly on its target when a move finishes.

The position test also settles the mid-glide case. While iTween is still moving the camera, it is near neither target, so Escape falls through both branches and does nothing. A "whichever is nearer" test would instead let a press in the first half of the glide toward mode select count as the main view and quit the game, which is exactly the accident to avoid. The mode-select check comes first, so if both targets ever sat at the same spot, back would glide rather than quit. On the mode-select view the press reuses onBackToMainButtonClicked, so it behaves exactly like the on-screen button. On the main view it calls Application.Quit, which the editor ignores and a device honours.

Some examples. The camera rests at the mode-select target and Escape is pressed: today nothing happens; afterwards the camera glides to mainPostion over one second. The camera is halfway through that glide and Escape is pressed: both today and afterwards nothing happens. The camera rests at mainPostion: today nothing; afterwards the app quits. The store-return path in Start places the camera exactly at the mode-select x and y, so the first back press from there returns to the main view. Buttons, sound handling, ads and scene loads are untouched.

The header comment lists what the menu does, so it gains a sentence about the back key. A play-mode test should place the camera on each target and simulate Escape: from mode select an iTween move toward mainPostion should start. It should also place the camera between the two targets and check that nothing starts.

@@ -5,7 +5,9 @@
  * GC flags before the load. The sound toggle writes through PreferenceManager and keeps
  * GC.isSoundEnabled, the music and the button sprite in step. Ad removal comes either from the
  * stored preference or from InAppHandler.AdStatusRecieved, which is subscribed in OnEnable and
- * dropped in OnDisable.
+ * dropped in OnDisable. The Android back button (Escape) glides back from mode select to the
+ * main view and quits from the main view; presses while the camera is still gliding are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,7 +161,24 @@
 	
 	private void Update () 
 	{
-		
+		// Escape is also what the Android back button sends. A press while the camera is still
+		// gliding between the two views matches neither position and is ignored.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isCameraAt (modeSelectPosition)) {
+				onBackToMainButtonClicked ();
+			} else if (isCameraAt (mainPostion)) {
+				Application.Quit ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares x and y only, because every camera move keeps the camera's own z.
+	/// </summary>
+	private bool isCameraAt (Transform target)
+	{
+		Vector2 offset = new Vector2 (camera.transform.position.x - target.position.x, camera.transform.position.y - target.position.y);
+		return offset.magnitude < 0.01f;
 	}
 
 	/// <summary>
